The signing dialog always starts on the first certificate with a private key in the personal store. Users with several certificates, such as an expired and a renewed one, or two with the same subject, have to pick the right one by hand every time. The combo box shows only the subject, so telling them apart is guesswork. Callers should be able to say which certificate to preselect by setting `Sign_Certificate_Thumbprint`. After a successful signing, that property should hold the thumbprint of the certificate actually used, so it can be stored for next time. Callers that do not set it keep today's behaviour.

Today the constructor walks `oStore.Certificates` and adds every certificate that has a private key to `m_oCertificates`. Each time it does so it sets `SelectedIndex = 0`, so the first match in store order ends up selected. The combo box uses `DisplayMember = "Subject"`. Two certificates issued to the same person therefore look identical, and nothing a caller can pass steers the initial choice. The caller builds the form with `new Form1()`, sets the path, reason, location and visible box properties, and afterwards reads `PDFSingedFile`. There is no channel in either direction for the certificate itself.

I want one public string property that works both ways. Before the dialog opens, the caller may put a thumbprint in it and the matching certificate is preselected. After `Sign` succeeds, it holds the thumbprint of the certificate that signed, which may differ if the user switched in the combo box. A thumbprint is the natural key. It is unique per certificate and survives renewal of a certificate with the same subject as a distinct value. It is also what `X509Certificate2.Thumbprint` already exposes, so no new store lookup is needed.

The timing is the main design point. The properties are assigned after construction, so the selection cannot happen in the constructor where the combo box is filled. I could do the lookup in the property setter, but then the write-back at the end of `Sign` would re-run a selection on a form that is closing. A setter with side effects is also surprising next to the plain auto-properties around it. Overriding `OnLoad` is cleaner: `ShowDialog` raises it once, after the caller has configured everything and before the form is visible. The base call stays at the end so any load handlers see the final selection.

Matching has to be forgiving. `X509Certificate2.Thumbprint` returns upper-case hex without separators. People who copy a thumbprint from the certificate manager get lower-case pairs separated by spaces, sometimes with an invisible direction mark in front. I normalise both sides with a small helper that keeps only hex digits, upper-cased. A stored value of "3b 7e:0c …" and the certificate's "3B7E0C…" then compare equal. Null or an empty string normalises to "", and that means no preselection. I compare characters against the ranges directly rather than pulling in another namespace for a hex test; the helper only needs `StringBuilder`, so `System.Text` becomes the one new using. `System.EventArgs` is written fully qualified, the same way the file already writes `System.Drawing.Size`.

When the thumbprint does not match any listed certificate, the first certificate stays selected, exactly as today. The certificate may have expired out of the store, or it may lack a private key. Either way the user can still sign or cancel, and the returned thumbprint then tells the caller that a different certificate was used. I do not want a message box for this, because a stale stored preference is not an error the user can do anything about in this dialog. When the store holds no usable certificate, the loop in `OnLoad` has nothing to visit. Nothing gets selected and `Sign` still shows "No certificate is chosen."

The write-back goes right before `DialogResult = DialogResult.OK`, after both the stamper and the output stream are closed. The property therefore changes only when a signed file has actually been produced. On Cancel, or when `Sign` returns early because nothing is selected, the property keeps whatever the caller put there. That mirrors how `PDFSingedFile` is left unset on Cancel. `oCert` is already in scope there and known to be non-null, because the early return handles the null case.

Take an example with two certificates in the store, A first and B second. A caller that sets nothing gets A selected under both the present lines and the new ones; after Sign the property reads A's thumbprint, where before there was nothing to read. A caller that sets the property to B's thumbprint written in lower case with spaces gets A under the present code. Under the new code `OnLoad` normalises both values, finds B at index 1 and selects it. After Sign the property holds B's thumbprint in the canonical upper-case form.

Existing callers are unaffected. The one that drives this dialog sets the path, reason, location, box and page properties and then reads `PDFSingedFile`. It never touches the new property, so it sees null, normalisation gives "", and the constructor's selection stands. No existing property, text or exception changes, and the output path logic is untouched. The constructor comment that says the first certificate "stays selected" becomes incomplete, so I extend it to mention the preselection in `OnLoad`. The file header also describes what callers set and what `Sign` does, so it gains a clause for preselecting and for storing the thumbprint.

Tests probably drive the dialog by finding the open `Form1` through `Application.OpenForms` and pressing its buttons. A new case should set the property to the thumbprint of a certificate that is not first in the list, in mixed case with separators. It should then check that the selected item is that certificate once the form has loaded. Another case should set an unknown thumbprint and confirm the first certificate is still chosen. A third should sign and assert the property equals the signing certificate's `Thumbprint`. A Cancel case should assert the caller's original value is left as it was.

I considered adding the issuer or expiry date to the combo box text as well, since that is the other half of the ambiguity. It is a separate concern with its own layout questions, and it would change what every user sees. Preselection by thumbprint already removes the need to pick by eye in the common case, so I keep this change to that single purpose.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a certificate that has a private key from the current user's personal store,
  * then writes a signed copy of a PDF with it. Callers set the path, reason, location and visible
- * box properties first. Sign uses them, writes the copy beside the source and sets DialogResult to
- * OK. Cancel closes the form without setting PDFSingedFile.
+ * box properties first, and may set Sign_Certificate_Thumbprint to preselect a certificate. Sign
+ * uses them, writes the copy beside the source, stores the thumbprint of the certificate it used
+ * and sets DialogResult to OK. Cancel closes the form without setting PDFSingedFile.
  */
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
 using iTextSharp.text;
@@ -25,6 +27,9 @@
         public int Sign_Visible_Y { get; set; }
         public int Sign_Visible_W { get; set; }
         public int Sign_Visible_H { get; set; }
+        // Thumbprint of the certificate to preselect when the form loads. Spaces, colons and case
+        // are ignored. After a successful Sign it holds the thumbprint of the certificate used.
+        public string Sign_Certificate_Thumbprint { get; set; }
         public string PDFSingedFile { get; private set; }
 
         private ComboBox m_oCertificates = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Subject", Width = 350, Left = 10, Top = 12 };
@@ -37,8 +42,8 @@
                 if (oCert.HasPrivateKey) {
                     m_oCertificates.Items.Add(oCert);
                     // This is reset to 0 on every match, so the first certificate added stays
-                    // selected. If none is found, nothing is selected and Sign shows a message
-                    // instead.
+                    // selected unless OnLoad finds the one named by Sign_Certificate_Thumbprint.
+                    // If none is found, nothing is selected and Sign shows a message instead.
                     m_oCertificates.SelectedIndex = 0;
                 }
             }
@@ -51,6 +56,23 @@
             CancelButton = oCancel;
             ClientSize = new System.Drawing.Size(370, 80);
             Text = "Sign PDF";
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The caller sets the properties after construction, so the preselection has to
+            // wait until the form is about to be shown. Without a match the first one stays.
+            string sWanted = NormalizeThumbprint(Sign_Certificate_Thumbprint);
+            if (sWanted.Length > 0) {
+                for (int i = 0; i < m_oCertificates.Items.Count; i++) {
+                    X509Certificate2 oCert = (X509Certificate2)m_oCertificates.Items[i];
+                    if (NormalizeThumbprint(oCert.Thumbprint) == sWanted) {
+                        m_oCertificates.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+            base.OnLoad(e);
         }
 
         private void Sign()
@@ -85,7 +107,24 @@
             // stream is closed.
             oStamper.Close();
             oOutput.Close();
+            Sign_Certificate_Thumbprint = oCert.Thumbprint;
             DialogResult = DialogResult.OK;
+        }
+
+        // Keeps only the hex digits, upper-cased, so "ab cd:EF" and "ABCDEF" compare equal.
+        // Null gives an empty string, which means no preselection.
+        private static string NormalizeThumbprint(string sThumbprint)
+        {
+            StringBuilder oResult = new StringBuilder();
+            if (sThumbprint != null) {
+                foreach (char c in sThumbprint) {
+                    char cUpper = char.ToUpperInvariant(c);
+                    if ((cUpper >= '0' && cUpper <= '9') || (cUpper >= 'A' && cUpper <= 'F')) {
+                        oResult.Append(cUpper);
+                    }
+                }
+            }
+            return oResult.ToString();
         }
     }
 }
